Regional locales that the catalogue doesn't list exactly fall back to English. For example, with `LANG=de_AT.UTF-8` or `LANGUAGE=pt_BR:fr`, a user whose language is available still gets English or a lower-priority choice. gettext falls back from `language_TERRITORY` to the bare language. Resolution should do the same for both the locale and each `LANGUAGE` entry.

Today `Resolve` removes the `.encoding`/`@modifier` suffix and hands the rest straight to `GarvoraLanguage.Of`. It does this for each `LANGUAGE` entry and again for the final locale value. Anything that comes back null is skipped, or becomes "en" at the end. The catalogue probably holds language codes such as `de` and `pt` rather than every territory variant. If so, `de_AT` finds nothing. `LANG=de_AT.UTF-8` then resolves to "en" even though German exists. gettext, which `LANGUAGE` imitates, tries `de_AT` first and then `de`. Users who set a regional locale reasonably expect that.

I will add one small private lookup. It strips the value and tries the full code first. If that misses and there is an `_` past position zero, it tries the part before the underscore. Both the `LANGUAGE` loop and the final locale step use it, so the two paths cannot drift apart. I considered doing the fallback only for the locale. That would leave `LANGUAGE=pt_BR:fr` skipping straight to `fr` when `pt` is available, which contradicts the list's own priority. I also considered making `Of` tolerant of territories, but that belongs elsewhere. Language selection on other platforms may rely on exact matching.

Trying the exact code first keeps today's answers wherever the catalogue has a territory-specific entry such as `nb_NO`. Only values that currently miss change their result. Empty or bare C/POSIX locale values never reach the lookup, because the earlier check returns "en". An underscore at index 0 is ignored, so a strange value like `_AT` does not look up an empty code. A hyphenated form like `de-AT` is left alone, because locale variables use underscores.

Two examples show the effect, assuming the catalogue has `de` but not `de_AT`. With `LANG=de_AT.UTF-8`, the result is "en" today and "de" afterwards. With `LANG=en_US.UTF-8` and `LANGUAGE=pt_BR:fr`, and a catalogue holding `pt` and `fr`, the result is "fr" today and "pt" afterwards. Tests should pin both cases. They should also check that an unknown language with a territory, such as `xx_YY`, still yields "en". A further check should confirm that an exact territory match still wins over its bare language.

@@ -37,17 +37,18 @@
             // catalogue.
             foreach (var candidate in language.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                // Entries lose their encoding and modifier suffixes just as the locale does.
-                // Entries that name no catalogue language are skipped.
-                var hit = GarvoraLanguage.Of(Strip(candidate));
+                // Entries lose their encoding and modifier suffixes just as the locale does, and
+                // an unknown territory falls back to its bare language. Entries that name no
+                // catalogue language are skipped.
+                var hit = Lookup(candidate);
                 if (hit is not null)
-                    return hit.Code;
+                    return hit;
             }
         }
 
-        // A locale outside the catalogue falls back to English. So does a LANGUAGE list with no
-        // match.
-        return GarvoraLanguage.Of(Strip(lang))?.Code ?? "en";
+        // A locale outside the catalogue (even after dropping its territory) falls back to
+        // English. So does a LANGUAGE list with no match.
+        return Lookup(lang) ?? "en";
     }
 
     /// <summary>The real process environment: <c>LANGUAGE</c>, then <c>LC_ALL</c> →
@@ -79,4 +80,16 @@
         var cut = locale.IndexOfAny(['.', '@']);
         return cut < 0 ? locale : locale[..cut];
     }
+
+    /// <summary>Map one locale or <c>LANGUAGE</c> entry to a catalogue code: the stripped value
+    /// first, then its bare language (<c>de_AT</c> → <c>de</c>), else null.</summary>
+    private static string? Lookup(string value)
+    {
+        var bare = Strip(value);
+        var code = GarvoraLanguage.Of(bare)?.Code;
+        if (code is not null)
+            return code;
+        var underscore = bare.IndexOf('_');
+        return underscore > 0 ? GarvoraLanguage.Of(bare[..underscore])?.Code : null;
+    }
 }
